The reward choice pop-up always opens with nothing selected, so a caller that wants to suggest a choice, or bring back an earlier pick, cannot. Let callers say which choice starts out selected and claimable, with existing callers still getting an empty selection.

Every time the pop-up is shown, PrepareBeforeShowPopUp sets currentSelectedIndex to -1 and then calls UpdateSelectionHighlight. As the class summary says, that hides the highlight and disables claiming until the player clicks an item. Setup takes the choice data, the callback and rewardIndex, and none of these says anything about selection. rewardIndex is easy to mistake for it, but it is only the value handed back on claim. A caller therefore has no way to open the pop-up with a recommended choice already marked.

I add the starting position as an optional last parameter of Setup, defaulting to -1, so calls with three arguments still compile and still open with nothing selected. Setting currentSelectedIndex directly inside Setup would not be enough, because preparing the show overwrites it. So Setup stores the wish in its own field and PrepareBeforeShowPopUp applies it. A public inspector field would be the wrong place: the pop-up is fetched from PopUpManager by type and is probably reused, and the suggestion belongs to one particular offer. Since Setup always assigns the field, a suggestion from one offer cannot leak into the next one that omits it.

The position must match an item, because the highlight is placed using that item. I check it against rewardPopUpItems.Length and fall back to -1 otherwise. The check sits in the show step, where the value is used. The scene setup gives the pop-up three items. With those, passing 1 today is impossible and the pop-up opens at -1; afterwards it opens with index 1 selected. Passing 3 falls back to -1, as does leaving the argument out. Whether the choice data has an entry for every item remains the caller's responsibility, as it already is for clicks.

The class summary states that each show clears the selection, so it has to change too. A test should pin down three cases: a valid position opens selected with claiming enabled, an out-of-range one opens empty, and a later three-argument Setup opens empty after an earlier suggestion.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Lets the player pick one of several reward choices and claim it. Init numbers each item by its
 /// array position and subscribes to item clicks and claim clicks, and Setup stores the choice data,
-/// the callback and an index handed back when the reward is claimed. Each show clears the
-/// selection, which hides the highlight and disables claiming until an item is clicked. Claiming
+/// the callback and an index handed back when the reward is claimed. Each show resets the
+/// selection to the initial one given to Setup. Without an initial selection the highlight is
+/// hidden and claiming is disabled until an item is clicked. Claiming
 /// grants the chosen reward, plays a collection effect that matches its type, invokes the callback
 /// and hides the pop-up.
 /// </summary>
@@ -16,6 +17,7 @@
 	System.Action<int> completedCallback;
 	int rewardIndex;
 
+	int initialSelectedIndex = -1;
     int currentSelectedIndex = -1;
 
 	public override bool Init()
@@ -36,18 +38,26 @@
 		return false;
 	}
 	
-	public void Setup(SelectableRewardItemData rewardItemData, System.Action<int> completedCallback, int rewardIndex)
+	/// <summary>
+	/// initialSelectedIndex is the position of the choice that is already selected when the pop-up
+	/// is shown. With -1, or any position that has no item, the pop-up opens with no selection.
+	/// </summary>
+	public void Setup(SelectableRewardItemData rewardItemData, System.Action<int> completedCallback, int rewardIndex, int initialSelectedIndex = -1)
 	{
 		this.rewardItemData = rewardItemData;
 		this.completedCallback = completedCallback;
 
 		this.rewardIndex = rewardIndex;
+		this.initialSelectedIndex = initialSelectedIndex;
 	}
 
 	protected override void PrepareBeforeShowPopUp ()
 	{
 		base.PrepareBeforeShowPopUp ();
-		currentSelectedIndex = -1;
+
+		// The highlight is placed on the selected item, so a position without an item is ignored.
+		bool hasInitialItem = initialSelectedIndex >= 0 && initialSelectedIndex < rewardPopUpItems.Length;
+		currentSelectedIndex = hasInitialItem ? initialSelectedIndex : -1;
 		UpdateSelectionHighlight();
 	}
 
